The prompt shown in an empty edit box is always painted in the same light gray. On a gray or tinted background it fades to almost nothing, and forms cannot do anything about it. Let callers of PromptWindow choose the colour through a PromptColor property, with a change showing at once on a hooked window. Anyone who sets nothing should keep today's light gray.

When the window text is empty, the painting code creates its SolidBrush from a literal, System.Drawing.Color.LightGray. Nothing about the control or the caller feeds into that choice. The wording of the prompt can be set, since Prompt has a setter that stores its value, but the colour cannot. LightGray is 211, 211, 211, which is already faint on white and vanishes on a control whose background is itself light gray.

I want a colour property beside Prompt, read at the point where the brush is made. Deriving the colour from the hooked control when it is attached is the other route, but it would change how existing prompts look, and a computed shade would still be a guess about what the form wants. An explicit setting leaves every present caller alone. I keep the default in the getter: when the stored colour is empty, the property returns LightGray. A fresh Color field is empty, so no initialisation is needed, and assigning Color.Empty later becomes a natural way to return to the default. Without that rule, an empty colour would give a fully transparent brush and the prompt would silently disappear.

The setter should also make the new colour visible without waiting for the next window message. It therefore calls DrawPrompt, but only when Handle is non-zero. That check matters because a device context requested for a zero handle belongs to the whole screen, and the prompt could land there after a detach. Setting the same colour again returns early. The redraw lays the new text over the old at the same spot, so faint traces of the old shade may remain at glyph edges until the control next repaints itself. I accept that, because erasing first would need an invalidation call that I would have to add to the native helpers. Partly transparent colours would build up over repeated draws for the same reason, so opaque ones are the sensible choice.

Take a hooked box with empty text and the prompt "Search". Today the brush is 211, 211, 211 whatever the form does. With PromptColor left alone it is still 211, 211, 211. With PromptColor set to Color.DimGray the brush is 105, 105, 105, and the setter draws it straight away. If the box contains "abc", the empty-text condition is false and no prompt brush is created in either version, whatever colour is chosen.

A test should pin down that a new PromptWindow reports LightGray, that an assigned colour reads back, and that assigning Color.Empty brings LightGray back. Setting the colour before anything is attached should neither throw nor draw. A subclass that overrides DrawPrompt and counts calls can confirm this, along with exactly one draw for a real change on a hooked window and none when the same colour is assigned twice.

@@ -148,7 +148,33 @@
                 this.prompt = value;
             }
         }
+        /// <summary>
+        /// Colour the prompt is painted in. Light gray is used until a colour is set, and setting
+        /// Color.Empty goes back to it.
+        /// </summary>
+        public System.Drawing.Color PromptColor
+        {
+            get
+            {
+                return this.promptColor.IsEmpty ? System.Drawing.Color.LightGray : this.promptColor;
+            }
+            set
+            {
+                if (this.promptColor == value)
+                {
+                    return;
+                }
+                this.promptColor = value;
+                // Redraw only while a window is hooked: a zero handle would give the device
+                // context of the whole screen.
+                if (!this.Handle.Equals(System.IntPtr.Zero))
+                {
+                    this.DrawPrompt();
+                }
+            }
+        }
         private string prompt;
+        private System.Drawing.Color promptColor;
         private System.Drawing.Font promptFont;
         /// <summary>
         /// The base handler runs first so the control paints and processes input as usual; the
@@ -231,7 +257,7 @@
                 GOHLLIOHHFMFPPCDAFKKAGPLHHFFFELNLJIP.NativeMethods.GetWindowText(this.Handle, text, text.Capacity);
                 if (string.IsNullOrEmpty(text.ToString()))
                 {
-                    System.Drawing.Brush brush = new System.Drawing.SolidBrush(System.Drawing.Color.LightGray);
+                    System.Drawing.Brush brush = new System.Drawing.SolidBrush(this.PromptColor);
                     // The bounds start at the client origin and take their height from the client
                     // rectangle, for example Top 0 and Bottom 20 give a height of 20.
                     System.Drawing.Rectangle bounds = new System.Drawing.Rectangle(new System.Drawing.Point(0, 0), new System.Drawing.Size(0, clientRect.Bottom - clientRect.Top));
